Every round of the fruit game has the same fixed 50-second limit. Designers cannot make the round easier or harder without editing the script. The failure check and the frozen "50.000" timer label both hard-code that value. The limit should be adjustable per scene, so the round fails and the timer freezes at whatever limit is set. Scenes that set nothing should keep today's 50 seconds.

Today Update fails the round when Timer_value reaches 50. The check is `Timer_value >= 50 && OneTimeCall==false`. It stops the timer, writes the literal "50.000" into both _Timer and _Timer_shdw, shows the failed labels, sets GameFinish and OneTimeCall, and plays LevelFailedSound. A second guard, `if(Timer_value < 50)`, keeps the running label from overwriting that frozen text once the clock has passed the limit. The number 50 appears in three coupled places: both comparisons and the label string. Retuning the difficulty means finding and changing all three by hand, and they can easily drift apart, for example failing at 40 while still printing 50.000.

I want a single public serialized float, initialised to 50, that drives both comparisons and the frozen label. A field that is visible in the Inspector fits the way the rest of this component is configured: curves, clips and textures are all public fields set in the scene. The field initializer is also the value an existing scene picks up for a newly added serialized field, so current behaviour stays the same without touching any scene. I considered a constant instead, but that only removes the duplication and still forces a code change per difficulty. A property with validation is more machinery than the rest of this class uses. The frozen label comes from the limit formatted with "f3", the same format the running timer_string uses, so a limit of 50 still prints exactly "50.000".

Edge cases. The comparisons keep their exact shape, `>=` for failing and `<` for the live label, so at the limit itself the round still fails and the label is not rewritten that frame. Timer_value usually overshoots the limit within the failing frame, for example 50.012. The frozen label still shows the limit rather than the overshoot, as it does today. A limit of 0 or less makes `Timer_value >= TimeLimit` true on the first frame, because Timer_value starts at 0. The round would then fail before the first tap. I document that rather than clamp it silently. The score hand-off in levelcompletesounds uses elapsed time only, so it is unaffected. The file header and the two comments in Update that mention 50 must be reworded so they stay true.

Two examples. With the default limit of 50 and the clock at 50.004, both the present and the new code fail the round and show "50.000". With the limit set to 30 and the clock at 30.010, the present code keeps counting and shows "30.010". The new code fails the round there, freezes the label at "30.000" and ignores further fruit taps through GameFinish.

A test should check three things. At the default, failure happens at 50 with "50.000". With a custom limit such as 30, failure happens at 30 with "30.000" and a later fruit tap does not advance GameCounter. A replay through OnEnable still resets Timer_value and OneTimeCall, so the new limit applies again.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed fruit-picking round. After a tap inside the start area, a random fruit name appears
- * as the hint and the player must tap the matching fruit object before the clock reaches 50
- * seconds. Taps are routed by collider name to the Button_ handlers. Each handler accepts only the
+ * as the hint and the player must tap the matching fruit object before the clock reaches the time
+ * limit, 50 seconds unless set otherwise. Taps are routed by collider name to the Button_ handlers.
+ * Each handler accepts only the
  * fruit whose number equals op, hides it, plays the tongue effect and draws the next fruit until
  * all seven are gone. OnEnable resets the round both on entry and on replay. Completion hands the
  * elapsed time in milliseconds to the score script.
@@ -33,6 +34,12 @@
 	bool onceReady;
 	bool started_the_timer;
 	bool level_failed;
+	/// <summary>
+	/// Seconds allowed to eat all seven fruits before the round fails; 50 unless changed in the
+	/// Inspector. The frozen timer label shows this value. A value of 0 or less fails the round on
+	/// the first frame, since Timer_value starts at 0.
+	/// </summary>
+	public float TimeLimit = 50.0f;
 
 	/// <summary>
 	/// Number, 1 to 7, of the fruit currently asked for, and FruitName[op - 1] is its hint text.
@@ -220,13 +227,14 @@
             _Timer_shdw.text = timer_string;
 		}
 		
-		// At 50 seconds the round fails once: OneTimeCall stops the sound and label from
+		// At TimeLimit seconds the round fails once: OneTimeCall stops the sound and label from
 		// repeating, and GameFinish makes every fruit handler ignore further taps.
-		if (Timer_value >= 50 && OneTimeCall==false)
+		if (Timer_value >= TimeLimit && OneTimeCall==false)
 		{
 			started_the_timer = false; 
-			_Timer.text = "50.000"; 
-            _Timer_shdw.text = "50.000";
+			string limit_string = TimeLimit.ToString("f3");
+			_Timer.text = limit_string; 
+            _Timer_shdw.text = limit_string;
 			Lvl_failed_textmesh.GetComponent<Renderer>().enabled = true;
             Lvl_failed_textmesh_shdw.GetComponent<Renderer>().enabled = true;
 			GameFinish = true;
@@ -234,8 +242,8 @@
 			if (Home_script.SoundCount)
 			GetComponent<AudioSource>().PlayOneShot(LevelFailedSound, 1);
 		}
-		// Skipped once the clock passes 50, so the fixed 50.000 label is not overwritten.
-		if(Timer_value < 50)
+		// Skipped once the clock passes TimeLimit, so the frozen limit label is not overwritten.
+		if(Timer_value < TimeLimit)
 		{	
 			_Timer.text = timer_string;
             _Timer_shdw.text = timer_string;
